The generic not-found and forbidden responses fail with an exception when the entity type is abstract or has no public parameterless constructor. The caller then loses the 404 or 403 it asked for, and the real reason is hidden behind an unrelated failure. Both should always produce their response, naming the entity as well as they can. Types that work today must keep their current message text.

Both generic variants build an entity with Activator.CreateInstance<T> only to call GetEntityName on it. The only constraint on T is EntityBase, so the compiler accepts an abstract entity or one whose constructors all take arguments, and the call then throws MissingMethodException at run time. The comment in the not-found method already admits this. What makes it awkward is the timing: the code is in the middle of reporting an error, and reporting it becomes a second, different error.

Take an abstract entity type called Document and id 7. Today the forbidden variant throws before it has composed any text, so no 403 comes out of it. The application also constructs a GlobalExceptionHandler around this same response class, so the exception probably ends up there and reaches the client as some general failure. With the change, the forbidden text is "You do not have access to Document with id: 7.", and the not-found variant passes "Document" and 7 on to the overload that takes a type name. For a concrete type whose GetEntityName returns "Order", the forbidden text is "You do not have access to Order with id: 7." both before and after.

Adding a new() constraint would move the failure to compile time, but it would break any caller that passes such a type, or that forwards its own T without the constraint. The signatures therefore stay as they are. Catching MissingMethodException is the other obvious route, yet the condition can be known beforehand: the type is not abstract and has a public constructor with no parameters. I prefer to ask that question directly rather than provoke an exception and swallow it. Since both methods need the same answer, it belongs in one private helper, so the 404 and the 403 cannot drift apart in how they name an entity.

The fallback is the plain type name. It may read less nicely than what GetEntityName would give, but it still tells the client which kind of record was meant, and it is only used where there is no response at all now. A constructor that exists but throws is a different matter: that is a defect in the entity, and I leave it to surface as it does today instead of covering it with a fallback. The summary at the top of the file says these variants create a throwaway entity, which would no longer hold for every type, so that sentence needs the exception spelled out.

Tests should call both variants with three entity types: an ordinary one, an abstract one, and one whose only constructor takes an argument. The ordinary type must keep the name from GetEntityName, ideally one that differs from its class name so that the two sources cannot be confused. The other two must give status 404 and 403 with the class name in the text, and no exception.

@@ -3,7 +3,8 @@
  * request.CreateResponse, so content negotiation picks the body format. Scalar results and
  * messages are wrapped in SingleValueResponse, so the body is an object with a Value member rather
  * than a bare value. Every 400 response is handed to the injected IBadResponseBuilder. The generic
- * not-found and forbidden variants create a throwaway entity to get its name. Both conflict
+ * not-found and forbidden variants create a throwaway entity to get its name, or fall back to the
+ * type's own name when the type cannot be instantiated. Both conflict
  * methods end in one body shape of Message, SubCode and EntityName.
  */
 using System;
@@ -88,10 +89,28 @@
          public HttpResponseMessage CreateNotFoundResponse<T>(HttpRequestMessage request, int id) 
             where T : EntityBase
         {
-            // Activator.CreateInstance<T> needs a public parameterless constructor on T and throws
-            // without one; the instance is used only to read its entity name.
+            return CreateNotFoundResponse(request, GetEntityNameOf<T>(), id);
+        }
+
+        /// <summary>
+        /// Name of the entity type T for use in error messages. Building an error response must not
+        /// fail because of the type it reports on, so a type that cannot be instantiated is named
+        /// by its class name.
+        /// </summary>
+        private static string GetEntityNameOf<T>() where T : EntityBase
+        {
+            // Activator.CreateInstance<T> throws for an abstract type and for a type without a
+            // public parameterless constructor.
+            var type = typeof(T);
+            var canCreate = !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+            if (!canCreate)
+            {
+                return type.Name;
+            }
+
+            // The instance is used only to read its entity name.
             var e = Activator.CreateInstance<T>();
-            return CreateNotFoundResponse(request, e.GetEntityName(), id);
+            return e.GetEntityName();
         }
 
         public HttpResponseMessage CreateBadRequestResponse(HttpRequestMessage request, string msg)
@@ -141,8 +160,8 @@
 
         public HttpResponseMessage CreateForbiddenResponse<T>(HttpRequestMessage request, int id) where T : EntityBase
         {
-            var e = Activator.CreateInstance<T>();
-            var msg = $"You do not have access to {e.GetEntityName()} with id: {id}.";
+            var typeName = GetEntityNameOf<T>();
+            var msg = $"You do not have access to {typeName} with id: {id}.";
             return CreateForbiddenResponse(request, msg);
         }
 
